The energy state keeps the time of the last grant, the refill interval in minutes, the current count and the maximum. It offers no way to ask how long a player has to wait. Any screen that wants to show "next energy in 03:12" or "full in 28 minutes" has to decode the stored timestamp and repeat the refill arithmetic itself. It also has to handle a full tank, a disabled system and a clock that moved backwards on its own. The energy state should be able to answer both waits directly, for a given moment, so every screen shows the same numbers.

EnergySystem is a plain serializable holder. lastGrantTime is a long. The energy tests set it with DateTime.ToBinary to a moment just over energySystemFillRateMin minutes before DateTime.Now. currentCount starts at 16, which matches energySystemMaxCount. The class has no behaviour beyond a ToString that reports whether the system is enabled. Everything it knows about timing is there, but nothing turns it into the wait a player actually cares about.

Because of that gap, any UI that wants a countdown must work it out itself. It has to know that the long is a binary DateTime, that the interval is in whole minutes, and that nothing is pending once the count reaches the maximum. Two screens doing this separately will drift apart. The edge cases are also easy to get wrong at a call site: a disabled system, a zero interval, or a device clock set back before the stored grant time, which makes the elapsed time negative.

I want two answers, both measured against a DateTime the caller passes in. The first is the time until the next unit is granted. The second is the time until currentCount reaches energySystemMaxCount at the regular rate. Passing `now` in, rather than reading the clock inside, keeps the methods deterministic. A test can then pin exact values the same way the existing energy tests build lastGrantTime from DateTime.Now offsets.

I am putting this on EnergySystem itself rather than in a UI script. The class already owns lastGrantTime, energySystemFillRateMin, currentCount and energySystemMaxCount, and PlayByOrder already reaches for GameData.playerData.energySystem directly. Returning a TimeSpan instead of a preformatted string leaves formatting to each screen. Returning it instead of a float of seconds keeps the units explicit. This needs `using System;` at the top. The file uses nothing that would clash between UnityEngine and System.

The next-grant method returns TimeSpan.Zero in four cases: the system is disabled, currentCount is already at or above energySystemMaxCount, energySystemFillRateMin is 0, or the full interval has already passed since lastGrantTime. Otherwise it returns the interval minus the elapsed time. When elapsed is negative, because the clock went back, it returns one full interval. That avoids showing a countdown longer than the interval or a negative value. A lastGrantTime of 0, the default, decodes to DateTime.MinValue, so elapsed is enormous and the answer is Zero, meaning "due now". That is the honest answer for a player who never had a grant recorded.

The time-until-full method applies the same early-outs. It then adds the next-grant wait to (max − current − 1) further intervals. The subtraction is done in uint only after the guard ensures current is below max, so it cannot wrap. I multiply ticks as long, because TimeSpan has no multiply operator in older runtimes. One limit should be stated: if several intervals are already overdue and no one has applied those grants to currentCount yet, this total overstates the wait. The documentation says the answer assumes pending grants have been applied and ignores video rewards and packs. Applying grants is probably handled elsewhere, and I am not touching it.

Take an example with energySystemFillRateMin 5, energySystemMaxCount 16, currentCount 10, and lastGrantTime two minutes before `now`. Today there is no answer at all from this class. With the new methods the next grant is 3 minutes away. Time until full is 3 minutes plus five more intervals of 5 minutes, so 28 minutes. With currentCount 16, both methods return Zero. With lastGrantTime six minutes ago and currentCount 15, the next grant is Zero because one is due. Time until full is Zero plus zero intervals, also Zero.

Nothing existing changes. No field is renamed, no default value moves, and ToString keeps its text. The serialized shape of EnergySystem gains no fields, so saved player data and any server-provided settings load exactly as before. PlayByOrder's pack lookup and the energy tests compile and behave as they do today. I am adding documentation to lastGrantTime and energySystemFillRateMin, saying how the countdown reads them and what a zero interval means for it. I am also extending the header comment so it no longer describes the nested objects purely as data holders.

Tests should pin several cases. One is the 3-minute and 28-minute example above. Another is Zero when full and Zero when energySystemEnabled is false. Another is Zero when energySystemFillRateMin is 0. A further case is a full interval when lastGrantTime lies after `now`. The last is the boundary exactly at one interval elapsed, which should give Zero because the comparison is greater-or-equal.

A screen can now ask the energy state for the next-grant wait, once per frame or per second, and format it as it likes. The arithmetic and its corner cases live in one place beside the fields they depend on.

@@ -2,7 +2,10 @@
  * Serializable player state and tunable settings, grouped into nested objects whose field
  * initializers give defaults when a PlayerData is constructed. Constructing a PlayerData also
  * constructs a UserControl, whose constructor picks the rating link from the installer name.
+ * EnergySystem can also report, for a given moment, how long remains until the next timed
+ * grant and until the count is full.
  */
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -115,10 +118,17 @@
 [System.Serializable]
 public class EnergySystem {
 
+	/// <summary>
+	/// When the last unit was granted, stored with DateTime.ToBinary; the refill countdowns
+	/// measure elapsed time from here.
+	/// </summary>
 	public long lastGrantTime;
 
 	public bool energySystemEnabled = true;
 	public uint energySystemMaxCount = 16;
+	/// <summary>
+	/// Minutes between two timed grants; 0 makes the countdowns report nothing pending.
+	/// </summary>
 	public uint energySystemFillRateMin = 5;
 	public uint energySystemVideoReward = 7;
 	/// <summary>
@@ -138,6 +148,48 @@
 	public uint energySystemSmallPack = 50;
 	public uint energySystemMediumPack = 120;
 	public uint energySystemHugePack = 300;
+
+	/// <summary>
+	/// Time left until the next unit is granted, measured from lastGrantTime. Returns
+	/// TimeSpan.Zero when nothing is pending (system disabled, count already at or above
+	/// energySystemMaxCount, or a fill rate of 0) and when a grant is already due.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextGrant(DateTime now){
+
+		if(!energySystemEnabled || currentCount >= energySystemMaxCount || energySystemFillRateMin == 0){
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan fillRate = TimeSpan.FromMinutes(energySystemFillRateMin);
+		TimeSpan elapsed = now.Subtract(DateTime.FromBinary(lastGrantTime));
+
+		if(elapsed < TimeSpan.Zero){
+			// The clock moved back past the last grant; show one full interval, never more.
+			return fillRate;
+		}
+		if(elapsed >= fillRate){
+			return TimeSpan.Zero;
+		}
+
+		return fillRate - elapsed;
+	}
+
+	/// <summary>
+	/// Time left until currentCount reaches energySystemMaxCount at the regular fill rate,
+	/// assuming grants already due have been applied and ignoring video rewards and packs.
+	/// Returns TimeSpan.Zero in the same cases as GetTimeUntilNextGrant when nothing is pending.
+	/// </summary>
+	public TimeSpan GetTimeUntilFull(DateTime now){
+
+		if(!energySystemEnabled || currentCount >= energySystemMaxCount || energySystemFillRateMin == 0){
+			return TimeSpan.Zero;
+		}
+
+		uint missingAfterNext = energySystemMaxCount - currentCount - 1;
+		TimeSpan fillRate = TimeSpan.FromMinutes(energySystemFillRateMin);
+
+		return GetTimeUntilNextGrant(now) + TimeSpan.FromTicks(fillRate.Ticks * missingAfterNext);
+	}
 
 	public override string ToString(){
 
